When a periodic reward is claimed, the coin counter does not follow the coins that fly to it. It climbs on its own timer, so depending on coin count and frame rate it can finish before any coin lands. Small rewards do not climb at all until a final jump, and landed coins pile up on the counter.

Make the counter react to landings. Each coin should disappear on arrival and bring its share of the reward, with the last one completing the total, and the counter should swell slightly while coins come in. The completion callback may come slightly sooner.

The move step runs two loops back to back. The first launches the coins, one every 0.01 seconds at the soonest, each with a half-second DOMove whose completion callback does nothing except play SFX_Coin. The second adds `totalGems / totalSpawnObject` to the counter text on its own 0.01-second cadence. Nothing connects the two: the only code that knows a coin has arrived is the sound callback, and the counter never hears from it.

Whether the two happen to line up depends on coin count and frame rate. With 30 coins and the nominal waits, launching takes about 0.3 seconds, so the counter starts climbing before the first coin lands at 0.5 and is done near 0.6, while the last coin lands near 0.79. At 60 frames a second each short wait costs a whole frame, so the phases drift closer together by luck. With five coins the climb is over long before anything lands.

The arithmetic has its own gap. The share is an integer division repeated per tick, so the remainder is lost until the closing assignment. Take GameData.Coin at 500, counter text "500", a reward of 1000 and 30 coins: the text goes 533, 566 and so on up to 1490, then jumps to 1500. With a reward of 10 the share is 0, so thirty ticks leave "500" standing and the closing assignment jumps it to 510.

I want the landing to be the event that drives everything. The tween's OnComplete is already the right hook, since it fires per coin at arrival. It will count the landing and hand over to one method that plays the sound, hides the coin, starts the swell and updates the text. The alternative is to retune the second loop's delay to match the flight, but that keeps two clocks that only agree at one frame rate.

For the share I compute a running total instead of a step: the reward times coins landed, divided by the number of coins. In the first example the third landing shows 600, the fifteenth shows 1000, the twenty-ninth 1466 and the thirtieth exactly 1500. With the reward of 10, the third landing shows 501 and the thirtieth 510. Rounding never accumulates, because each value is derived afresh. The multiplication is done in long so that a large reward times the coin count cannot overflow on the way.

The base for that total is GameData.Coin, not the label. The closing assignment already treats GameData.Coin plus the reward as the truth, and the reward is not credited until the completion callback, so the balance is still the old one while coins are landing. This also stops the label from being parsed back into a number with int.Parse, which would throw if the text ever held a thousands separator. If the label were out of step with the balance beforehand, the first landing now corrects it rather than the end.

The landing count has to belong to one run. A local variable in the coroutine, captured by each flight's callback, does that without another field that a later start could reset. For the same reason I pass the reward down through the coroutines, just as the coin list is already passed, so a coin in flight counts towards the reward it was launched for. The serialized `totalGems` field stays and still records the last reward started. Two overlapping runs would still both write the same label, and I am not trying to solve that here.

Hiding a coin on landing is better than destroying it there. The cleanup loop walks the list after the flights and destroys every entry, and that can remain the single place where coins are destroyed. Deactivating the object inside its own completion callback is enough to stop the pile-up, and the loop can destroy inactive objects just as well. Each callback needs its own coin, so I take the object into a variable declared inside the launch loop; capturing `i` directly would leave every callback reading the final index.

The swell starts on the first landing only. A punch per coin would stack many tweens on the same scale, and they would fight one another. One DOScale up to 1.15 and one back to Vector3.one give a clear shape: the counter grows, holds while coins come in, then settles. Resting at Vector3.one matches what the present code already assigns to endTransform. The final reset also sets that scale, so the counter ends at its normal size along with the start icon.

After launching, the coroutine waits for a full flight plus the swell time, 0.6 seconds in all. That covers the last flight, and even with a single coin the swell finishes before the settling tween begins. I prefer a timed wait to looping until every coin has reported in, because a tween killed from outside would then hang the animation and the completion callback would never run. The closing assignment of the full total stays as a safeguard for the same case.

The timing of the end shifts a little. Today, after the last launch, the callback waits for the tick loop, then 0.6 seconds, then 0.1. Dropping the tick loop brings it forward by at least 0.01 seconds per coin, about 0.3 for 30 coins. The order holds: full total shown, coins destroyed, callback invoked, scales restored. The reward's caller passes the gem amount and a completion callback to StartAnimation, and that signature does not change. The caller probably credits the reward in that callback, so it must not run before the last landing, and it does not.

A test should pin the text after individual landings: with a balance of 500, a reward of 1000 and 30 coins, 533 after the first, 600 after the third and 1500 after the thirtieth, before the callback runs. A second case with a reward of 10 should show 501 after the third landing. It is also worth checking that a landed coin is inactive while later ones still fly, that the text does not move before the first landing, and that endTransform is back at Vector3.one once the animation has finished.

@@ -1,10 +1,11 @@
 /*
  * Plays the coin-burst animation for a periodic reward. StartAnimation punches and then shrinks
  * the start icon. A coroutine then spawns totalSpawnObject coins at random points around the icon
- * and flies them to the coin counter, playing a coin sound on each arrival. It ticks the counter
- * text up in equal shares, snaps it to GameData.Coin plus the reward, destroys the coins, calls
- * onAnimationDone and restores the icon's scale. coinObjs is recreated on each start and is shared
- * by the spawn and move steps.
+ * and flies them to the coin counter. Each arrival plays a coin sound, hides the coin and raises
+ * the counter text by that coin's share of the reward. The counter swells on the first arrival and
+ * settles after the last. The coins are then destroyed, onAnimationDone is called and the scales
+ * of the icon and the counter are restored. coinObjs is recreated on each start and is shared by
+ * the spawn and move steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 
     [SerializeField] List<GameObject> coinObjs;
     [SerializeField] Text playerCoinText;
-    [SerializeField] int totalGems;
+    [SerializeField] int totalGems; // last reward started
+
+    const float coinFlyTime = 0.5f;
+    const float counterSwell = 1.15f; // counter scale while coins are landing
+    const float counterScaleTime = 0.1f;
 
     public void StartAnimation( int totalGems, Action onAnimationDone = null ) {
         // A fresh list is made on every call. The coroutine receives this same list, which
@@ -35,13 +40,13 @@
             startTransform.DOScale( Vector3.zero, 0.25f );
         } );
 
-        StartCoroutine( doPlayAnimation( coinObjs, onAnimationDone ) );
+        StartCoroutine( doPlayAnimation( coinObjs, totalGems, onAnimationDone ) );
     }
 
-    IEnumerator doPlayAnimation( List<GameObject> coinObjs, Action onAnimationDone = null ) {
+    IEnumerator doPlayAnimation( List<GameObject> coinObjs, int totalGems, Action onAnimationDone = null ) {
         yield return doSpwanAnimation();
 
-        yield return doMoveAnimation( coinObjs, onAnimationDone );
+        yield return doMoveAnimation( coinObjs, totalGems, onAnimationDone );
     }
 
     IEnumerator doSpwanAnimation() {
@@ -55,27 +60,28 @@
         }
     }
 
-    IEnumerator doMoveAnimation( List<GameObject> coinObjs, Action onAnimationDone = null ) {
+    IEnumerator doMoveAnimation( List<GameObject> coinObjs, int totalGems, Action onAnimationDone = null ) {
         yield return new WaitForSeconds( 0.75f );
-        for( int i = 0 ; i < totalSpawnObject ; i++ ) {
-            coinObjs[i].GetComponent<RectTransform>().DOMove( endTransform.position, 0.5f ).OnComplete( () => {
-                AudioManager.PlaySFX( AudioName.SFX_Coin );
+
+        // Local to this run. The completion callbacks of all its flights share the one variable.
+        int landedCoins = 0;
+        int coinCount = coinObjs.Count;
+        for( int i = 0 ; i < coinCount ; i++ ) {
+            GameObject coin = coinObjs[i];
+            coin.GetComponent<RectTransform>().DOMove( endTransform.position, coinFlyTime ).OnComplete( () => {
+                landedCoins++;
+                onCoinLanded( coin, landedCoins, coinCount, totalGems );
             } );
             yield return new WaitForSeconds( 0.01f );
         }
-        for( int i = 0 ; i < totalSpawnObject ; i++ ) {
-            yield return new WaitForSeconds( 0.01f );
-            // Adds the integer share per coin. Rewarding 1000 gems over 30 coins adds 33 per tick,
-            // or 990 in total. The final assignment below makes up the dropped remainder. The
-            // counter text must hold a plain integer for int.Parse.
-            playerCoinText.text = ( int.Parse( playerCoinText.text ) + ( totalGems / totalSpawnObject ) ).ToString();
-        }
 
-        // GameData.Coin has not yet been credited with the reward at this point, because the
-        // reward is added through the completion callback invoked below.
-        playerCoinText.text = ( GameData.Coin + totalGems ).ToString();
-        endTransform.gameObject.transform.localScale = Vector3.one;
-        yield return new WaitForSeconds( 0.6f );
+        // Covers the flight of the last coin. With a single coin it also lets the counter finish
+        // swelling before it settles. The wait is timed, so a killed tween cannot hang the run.
+        yield return new WaitForSeconds( coinFlyTime + counterScaleTime );
+
+        // Already on screen if every coin has landed; makes up the total if a flight was cut short.
+        showCoinCount( totalGems );
+        endTransform.DOScale( Vector3.one, counterScaleTime );
 
         int loop = coinObjs.Count;
         for( int i = 0 ; i < loop ; i++ ) {
@@ -84,17 +90,41 @@
             coinObjs.RemoveAt( 0 );
         }
 
-        yield return new WaitForSeconds( 0.1f );
+        // Lets the counter settle.
+        yield return new WaitForSeconds( counterScaleTime );
 
         if( onAnimationDone != null )
             onAnimationDone();
 
-        // The callback runs before the start icon's scale is restored.
+        // The callback runs before the scales are restored.
         resetAll();
+    }
+
+    // Runs once per coin, when it reaches the counter. landedCoins includes this coin.
+    void onCoinLanded( GameObject coin, int landedCoins, int coinCount, int totalGems ) {
+        AudioManager.PlaySFX( AudioName.SFX_Coin );
+
+        // Only hidden here. doMoveAnimation destroys all the coins together.
+        coin.SetActive( false );
+
+        // One swell for the whole burst, since a tween per coin would fight over the scale.
+        if( landedCoins == 1 )
+            endTransform.DOScale( new Vector3( counterSwell, counterSwell, counterSwell ), counterScaleTime );
+
+        // A running total, so no remainder is dropped. Rewarding 1000 gems over 30 coins shows
+        // 33, 66, 100 and so on, and the last coin shows exactly 1000.
+        showCoinCount( (int)( (long)totalGems * landedCoins / coinCount ) );
+    }
+
+    // GameData.Coin has not yet been credited with the reward while this is used, because the
+    // reward is added through the completion callback at the end of the animation.
+    void showCoinCount( int landedGems ) {
+        playerCoinText.text = ( GameData.Coin + landedGems ).ToString();
     }
 
     void resetAll() {
         startTransform.localScale = Vector3.one;
+        endTransform.localScale = Vector3.one;
     }
 
     GameObject instantiateCoinObj( GameObject prefab, Vector3 pos, Quaternion rotation ) {
